When saving a scheme fails, the user is not told, and sometimes the screen gets stuck. A rejected or broken upload is only logged while the saving tip vanishes as if all were well. Losing the connection after the screenshot, or getting a reply without the expected fields, leaves the tip up for good. If the service accepts a new scheme but the local copy cannot be written, its id is lost and the next save creates a duplicate. The tip should always go away, a failed request should log its reason as an error and bring the naming panel back with the typed name, and an accepted scheme should stay the open one.

The save flow puts up a saving tip, sends the XML and thumbnail, and relies on the last statement of each request coroutine to take the tip down. The comment on that statement in AddNewProject admits the weakness: it is reached on every branch that does not throw. Several things between the answer arriving and that statement can throw, and each of them leaves the tip on screen with nothing left to remove it.

The first of these is the reply. Both coroutines index json["body"], json["msg"] and json["itemid"] directly. If the text is not a JSON object, the cast gives null and the first lookup fails with a NullReferenceException. If it is an object but a key is missing, the dictionary throws KeyNotFoundException. Even a missing msg is enough, although msg is only logged, and on an accepted save that happens before the id is stored.

The second is the disk. In the accepted branch xmlDoc.Save runs before EffectId is assigned. Suppose the service accepts a new scheme as itemid 57 and the write throws because storage is full. EffectId stays empty, and SaveProjectFile treats an empty EffectId as a scheme that was never saved, so the next normal save goes to the add endpoint and the service ends up holding the same layout twice. That costs more than a stuck tip, because the user cannot see why it happened.

The third does not involve an exception. SaveProjectFile checks the connection again after the screenshot, by which time the saving tip is already showing. When that check fails, it shows the connection tip and returns, with no coroutine started that would hide the saving tip. The save-as counterpart probably needs nothing here, as the same early return there should already take its tip down, but I want to confirm that while I am in the file.

Then there are the failures that do get handled, but silently. A transport error and a body of "0" both end in Debug.Log, after which the tip vanishes. On a device that looks much the same as a save that worked. Any body other than "0" or "1" does not even get a log line beyond the raw text.

For the stuck tip I hide it immediately after the yield on upload.Send(), rather than at the bottom. Everything after that point runs synchronously within the same resume, so on a good save the user sees no difference, and nothing that fails later can keep the tip alive. The alternative is a try/finally around the whole coroutine body, which C# permits around a yield, but it would re-indent two long methods for the same result. With the hide moved up, the statement at the end has no job left, so it goes. The offline return in SaveProjectFile gets its own hide, and the summary on _savingTipObj has to say both things.

For the lost id I assign EffectId and the title label as soon as the reply is known to be an acceptance, before any folder or file is touched. From then on the service has the scheme, and local state should agree with it whatever the disk does. I am not catching the disk exception itself: Unity logs an exception from a coroutine with its stack, which says more than a message of mine would, and once the tip is down and the id is stored there is nothing left to repair. UpdateProject gets the same order. The risk of a duplicate is smaller there, since an id is already set, but the label would otherwise keep the old name after an accepted rename.

For reading the reply I use one small helper, ReplyText, which returns the trimmed value or an empty string when the object or the field is absent. An accepted reply must now have body "1" and a non-empty itemid, because without an id there is nothing to name the files or edit later. Rejection keeps its own branch so that the service's msg is what gets reported. Everything else is treated as an unreadable reply and logged with its text, so whoever looks into it has what the service sent.

For telling the user, I considered a new tip object, but that needs wiring in every scene and would be null wherever the component is created from code, as the scene setup does. The naming panel already exists, still holds the typed name, and offers confirm, save-as and cancel, which are the choices someone needs after a failed save. So ReportSaveFailure logs one error line and reopens it. Calling BtnSaveProjectOnClicked instead would rebuild the proposed name and throw away what was typed.

Two replies show the difference. With {"status":"ok"}, the present lines throw at json["body"] and the tip stays; under the new ones feedback is "", the last branch logs 返回数据无法识别 followed by that text, and the panel returns with the tip gone. With {"body":"0","msg":"title too long"}, the present lines write two plain log entries and close the tip; now a single error entry carries the message and the panel is back.

Some limits remain. If the JSON parser itself throws on truncated text, the exception still goes to the console and the panel does not reopen, but the tip is already hidden. An add accepted without an itemid is reported as a failure, and retrying may store a second copy, because there is no id to edit with. The request URLs, form fields and local file names do not change.

A test should pin the ordering first: make the local write fail after an accepted add, then check that EffectId holds the returned id and the saving tip is inactive. Next come a reply without body, a rejection, and a transport error, each expecting the tip inactive, the panel active and the input text untouched. Going offline between confirm and upload should leave only the connection tip. The existing test that presses the save button and loads the PNG for the returned id should keep passing, since the successful path still writes both files.

@@ -31,7 +31,7 @@
     string _rootPath;//本地根目录
     /// <summary>
     /// Naming panel opened by BtnSaveProjectOnClicked and closed again by the confirm, save-as and
-    /// cancel handlers before any other work starts.
+    /// cancel handlers before any other work starts; ReportSaveFailure opens it again.
     /// </summary>
     public GameObject _saveProjectPanelObj;
     /// <summary>
@@ -50,8 +50,8 @@
     /// </summary>
     public InputField _inputMyEffectNameObj;
     /// <summary>
-    /// Shown right after the screenshot is taken, and hidden when the request coroutine ends, when
-    /// the image file is written, or when the save-as path finds no connection.
+    /// Shown right after the screenshot is taken, and hidden as soon as the request returns, when
+    /// the image file is written, or when either save path finds no connection.
     /// </summary>
     public GameObject _savingTipObj;
     private void Start()
@@ -215,6 +215,8 @@
         {
             print("未链接网络，提示链接网络");
             _unInternetTipObj.SetActive(true);
+            // SaveProject has already shown the saving tip, and no request coroutine will hide it.
+            _savingTipObj.SetActive(false);
             return;
 
         }
@@ -557,13 +559,13 @@
 
         // 等待上传完成.
         yield return upload.Send();
+        // Hidden before the reply is read, so nothing that fails below can leave the tip showing.
+        _savingTipObj.SetActive(false);
 
         // 打印结果.
         if (upload.error != null)
         {
-            // An error is only logged and execution falls through to hide the saving tip, with no
-            // local files written.
-            Debug.Log(upload.error);
+            ReportSaveFailure(upload.error);
         }
         else
         {
@@ -573,22 +575,27 @@
             // MiniJSON yields the top-level object as a Dictionary<string, object>, and body is
             // compared as a trimmed string.
             Dictionary<string, object> json = Json.Deserialize(str) as Dictionary<string, object>;
-            string feedback = json["body"].ToString().Trim();
-            // body "0" means rejected and "1" accepted; any other value does nothing except hide
-            // the saving tip.
+            string feedback = ReplyText(json, "body");
+            // body "0" means rejected and "1" accepted; any other value, or an accepted reply
+            // without an itemid, is reported as unreadable.
             if (feedback == "0")
             {
 
-                Debug.Log("提交方案失败");
-                Debug.Log(json["msg"].ToString().Trim());
-
-
-            }
-            else if (feedback == "1")
+                ReportSaveFailure(ReplyText(json, "msg"));
+
+
+            }
+            else if (feedback == "1" && ReplyText(json, "itemid") != "")
             {
 
                 Debug.Log("提交方案成功");
-                Debug.Log(json["msg"].ToString().Trim());
+                Debug.Log(ReplyText(json, "msg"));
+
+                // Storing the new id switches later normal saves to the edit endpoint. It comes
+                // before the local files, so a failed write cannot lead to a second add.
+                GameMain.GetInstance().EffectId = ReplyText(json, "itemid");
+                //修改显示的名称
+                gameObject.GetComponent<MaterialControl>()._lblTitleObj.text = _inputMyEffectNameObj.text;
 
                 // Creates MyProject/<UserId> under the persistent data folder on the first
                 // successful save.
@@ -606,21 +613,40 @@
 
                 xmlDoc.Save(xmlFileName);
                 print(json["itemid"].ToString().Trim());
-                // Storing the new id switches later normal saves to the edit endpoint.
-                GameMain.GetInstance().EffectId = json["itemid"].ToString().Trim();
-                //修改显示的名称
-                gameObject.GetComponent<MaterialControl>()._lblTitleObj.text = _inputMyEffectNameObj.text;
-                // Writes the thumbnail next to the XML under the same id; this runs synchronously,
-                // so the tip is hidden there before the line below runs.
+                // Writes the thumbnail next to the XML under the same id.
                 PhotoTaken(json["itemid"].ToString().Trim(), m_tex);
 
             }
-
-        }
-        // Reached on every branch that does not throw, so the tip is cleared after rejections and
-        // errors too.
-        _savingTipObj.SetActive(false);
-
+            else
+            {
+                ReportSaveFailure("返回数据无法识别：" + str);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Trimmed text of one reply field, or "" when the reply is not a JSON object or lacks it.
+    /// </summary>
+    private string ReplyText(Dictionary<string, object> json, string key)
+    {
+        object value;
+        if (json == null || !json.TryGetValue(key, out value) || value == null)
+        {
+            return "";
+        }
+        return value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Logs why the save failed and reopens the naming panel, which still holds the typed name, so
+    /// the user can retry or cancel.
+    /// </summary>
+    private void ReportSaveFailure(string reason)
+    {
+        Debug.LogError("提交方案失败：" + reason);
+        _saveProjectPanelObj.SetActive(true);
     }
 
     /// <summary>
@@ -644,11 +670,12 @@
 
         // 等待上传完成.
         yield return upload.Send();
+        _savingTipObj.SetActive(false);
 
         // 打印结果.
         if (upload.error != null)
         {
-            Debug.Log(upload.error);
+            ReportSaveFailure(upload.error);
         }
         else
         {
@@ -656,20 +683,25 @@
             print(str);
 
             Dictionary<string, object> json = Json.Deserialize(str) as Dictionary<string, object>;
-            string feedback = json["body"].ToString().Trim();
+            string feedback = ReplyText(json, "body");
             if (feedback == "0")
             {
 
-                Debug.Log("提交方案失败");
-                Debug.Log(json["msg"].ToString().Trim());
-
-
-            }
-            else if (feedback == "1")
+                ReportSaveFailure(ReplyText(json, "msg"));
+
+
+            }
+            else if (feedback == "1" && ReplyText(json, "itemid") != "")
             {
 
                 Debug.Log("提交方案成功");
-                Debug.Log(json["msg"].ToString().Trim());
+                Debug.Log(ReplyText(json, "msg"));
+
+                // EffectId is reassigned from the reply, so the local files and later edits follow
+                // whatever itemid the server returns.
+                GameMain.GetInstance().EffectId = ReplyText(json, "itemid");
+                //修改显示的名称
+                gameObject.GetComponent<MaterialControl>()._lblTitleObj.text = _inputMyEffectNameObj.text;
 
                 string projectDataPath = string.Format("{0}/MyProject/{1}", _rootPath, PlayerPrefs.GetString("UserId"));
                 if (!Directory.Exists(projectDataPath))
@@ -682,18 +714,16 @@
 
                 xmlDoc.Save(xmlFileName);
                 print(json["itemid"].ToString().Trim());
-                // EffectId is reassigned from the reply, so the local files and later edits follow
-                // whatever itemid the server returns.
-                GameMain.GetInstance().EffectId = json["itemid"].ToString().Trim();
-                //修改显示的名称
-                gameObject.GetComponent<MaterialControl>()._lblTitleObj.text = _inputMyEffectNameObj.text;
                 // Re-saving an existing scheme overwrites its XML and PNG under the same id.
                 PhotoTaken(json["itemid"].ToString().Trim(), m_tex);
 
             }
-
-        }
-        _savingTipObj.SetActive(false);
+            else
+            {
+                ReportSaveFailure("返回数据无法识别：" + str);
+            }
+
+        }
 
 
 
